The rule-guided harmony search only lets callers choose the pitch adjusting rate in a crude way. The second optional argument must be a bool: true uses the fixed Par, false turns pitch adjustment off. Any other value, such as a number like 0.2 or text, fails with a cast error. The rising ParGn schedule is reachable only by leaving the argument out. Callers should be able to pass a fixed rate as a number, or pick a decreasing schedule by name ("lineal", "linealinversa", "exponencial"), the same way they already can for the rule rate. Bools must keep working as they do now.

The improvisation step takes an open list of extra arguments. The first one, args[0], is handled flexibly. When it is non-null, it is passed through double.TryParse on its text. If that fails, it is treated as a schedule name and resolved by ParseHglsfunction. Either way the result ends up in Constants.Rcr. The second argument gets no such care. When args[1] is non-null it is unboxed with a hard (bool) cast. True sets par to Constants.Par. False leaves par at 0. When args has no second element at all, par comes from ParGn, which rises linearly from ParMin to ParMax over Ni cycles.

This gives the pitch adjusting rate exactly three settings: fixed Par, off, or the rising schedule. The cast makes the argument fragile. A caller that passes 0.2, or the text "lineal", or even the text "true" gets an InvalidCastException from the cast, because a boxed double or string cannot be unboxed as bool. The two arguments configure sibling rates inside the same method, so it is awkward that one accepts numbers and names and the other only accepts a bool.

There is also a gap in the schedules themselves. The only moving Par schedule grows over the run. Pitch adjustment here copies a random dimension of the best harmony into the new one, which is an exploitation move. A schedule that starts high and shrinks is a reasonable thing to want. The rule-rate side already offers both directions, with FuncionLineal rising and FuncionLinealInversa falling, plus an exponential one. The pitch side should offer a matching set.

My plan is to replace the cast with a small parser for args[1], modelled on how args[0] is handled. A real bool keeps today's meaning: true gives Constants.Par and false gives 0. Text that bool.TryParse accepts ("true", "false", any case) is treated the same way, so a value read from a configuration string behaves like the bool it spells. Anything else is tried as a number through double.TryParse on its text, and the number is used directly as the rate. If that fails too, the text is taken as a schedule name.

For names I want three choices. "lineal" maps to the existing ParGn, so the rising schedule can now be picked explicitly while args[0] is also given. "linealinversa" is a new mirror of ParGn that falls linearly from ParMax to ParMin. "exponencial" falls geometrically from ParMax to ParMin. The names "lineal" and "linealinversa" are the same words ParseHglsfunction already uses for the rule rate, so one vocabulary covers both arguments.

For an unknown name I follow ParseHglsfunction's precedent: it does not throw but falls back to a schedule. Here the fallback is ParGn, the same schedule the method already uses when no args[1] is given. That keeps "lineal" and any unrecognised name equivalent, and it is the least surprising default. Throwing would be stricter, but it would clash with how the neighbouring argument behaves.

I considered reusing ParseHglsfunction and its functions for the pitch rate. They do not fit. FuncionLineal and FuncionLinealInversa are pinned to the range 0.1 to 0.9 and ignore ParMin and ParMax. FuncionExponencial is scaled by BwMax, which defaults to 1/1200, so it is a bandwidth-sized value rather than a probability. Pitch schedules should stay inside ParMin and ParMax the way ParGn does. So the new schedules sit next to ParGn and are built from the same two constants.

The inverse schedule is ParMax minus (ParMax − ParMin)/Ni times ciclo. The comment on ParGn works out the defaults as ParMin 0.01 and a span of 0.98, which puts ParMax at 0.99. So the inverse schedule gives 0.99 at cycle 0 and 0.5 at cycle 25000 of 50000, exactly where ParGn crosses it, and 0.01 at cycle Ni.

The exponential schedule is ParMax times exp(ln(ParMin/ParMax)/Ni · ciclo). At cycle 0 it is ParMax. At cycle Ni it is ParMin. Midway it is the geometric mean, so with the defaults cycle 25000 gives sqrt(0.99 · 0.01), about 0.0995. The logarithm fails when ParMin or ParMax is zero or negative. A ParMin of 0 would give −∞, and at cycle 0 that multiplies by 0 into NaN. In that case the function falls back to the linear decrease, which is well defined for any bounds.

A numeric rate is used as given, without clamping. It only ever feeds the comparison NextDouble() <= par, so it already behaves as a probability. Anything below 0 never fires, anything of 1 or more always fires, and 0 fires only in the practically impossible case that NextDouble returns exactly 0, just as today's false does. Clamping would add nothing. Text numbers go through double.TryParse with the current culture, the same as args[0], so both arguments read "0.2" the same way.

Some examples. With args = {0.3, 0.2}, the current lines set res to 0.3 and then throw at the (bool) cast, so the harmony is never built. With the new lines, Rcr becomes 0.3 and par is 0.2 on every cycle. With args = {"lineal", "linealinversa"} at ciclo 25000, the current lines compute res = 0.5 from FuncionLineal and then throw. The new lines give Rcr 0.5 and par 0.5. At ciclo 0 the same arguments give Rcr 0.1 and par 0.99.

Cases that must not move: args = {0.3, true} still gives Constants.Par, {0.3, false} and {0.3, null} still give 0, and {0.3} or an empty args still uses ParGn. The null check stays outside the parser, so a null args[1] never reaches ToString. Constants.Rcr is still assigned from res afterwards, unchanged. Callers only construct HarmonySolution and go through Improvise, so no signature changes. The loop's comment that says par is "the fixed Par or the ParGn schedule", and the file header, both need updating because they become incomplete.

Tests should pin down several things. Bool true and false, and their text forms, give Par and 0. A boxed double, a boxed int and a numeric string are taken verbatim. Each of the three names returns its schedule at cycles 0, Ni/2 and Ni with the values above. An unknown name equals ParGn. A ParMin of 0 makes "exponencial" equal "linealinversa" instead of producing NaN.

@@ -3,8 +3,10 @@
  * dimension, the value either comes from a random stored harmony, which may then be replaced by a
  * random dimension of the best harmony, or is sampled inside a learned rule's range, or is drawn
  * uniformly over the bounds. Optional arguments set the rule rate written to Constants.Rcr and the
- * pitch adjusting rate, whose schedules are defined here. ToString appends the memory state of
- * each iteration to an XML file in the save directory.
+ * pitch adjusting rate, whose schedules are defined here. The rule rate takes a number or the name
+ * of a schedule; the pitch adjusting rate takes a bool, a number or the name of a schedule
+ * ("lineal", "linealinversa" or "exponencial"). ToString appends the memory state of each
+ * iteration to an XML file in the save directory.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,15 @@
                     }
                 }
 
-                // A non-null args[1] that is true selects the fixed Par; false or null leaves par
-                // at 0, so no pitch adjustment happens; with no args[1] at all, the ParGn schedule
-                // is used.
+                // args[1] sets the pitch adjusting rate: a bool chooses the fixed Par (true) or no
+                // pitch adjustment (false), a number is used as the rate itself, and a name picks
+                // one of the Par schedules. A null args[1] leaves par at 0, so no pitch adjustment
+                // happens; with no args[1] at all, the ParGn schedule is used.
                 if (args.Count() > 1)
                 {
                     if (args[1] != null)
                     {
-                        if((bool)args[1]) 
-                            par = Constants.Par;
+                        par = ParsePar(args[1], ciclo);
                     }
                 }
                 else
@@ -78,7 +80,8 @@
                     var rand = Constants.Rand.Next() % Constants.Hms;
                     Variables[i] = memoriaArmonica[rand].GetVariables(i);
 
-                    // Fires with probability par: the fixed Par or the ParGn schedule.
+                    // Fires with probability par: the fixed Par, a number given by the caller or
+                    // one of the Par schedules (ParGn by default).
                     if (Constants.Rand.NextDouble() <= par)
                     {
                         // The replacement comes from a randomly chosen dimension of the best
@@ -116,6 +119,45 @@
                 return FuncionExponencial(ciclo);
         }
 
+        private static double ParsePar(object valor, int ciclo)
+        {
+            // A bool keeps its meaning: true selects the fixed Par, false turns pitch adjustment
+            // off. The same holds for "true" or "false" passed as text.
+            bool usarParFijo;
+            if (valor is bool)
+                usarParFijo = (bool) valor;
+            else if (!bool.TryParse(valor.ToString(), out usarParFijo))
+            {
+                // A number, boxed or written as text, is taken as the rate itself; it is compared
+                // with a random value in [0, 1), so values below 0 never fire and values of 1 or
+                // more always fire.
+                double parFijo;
+                if (double.TryParse(valor.ToString(), out parFijo))
+                    return parFijo;
+
+                return ParseParFunction(valor.ToString(), ciclo);
+            }
+
+            return usarParFijo ? Constants.Par : 0.0;
+        }
+
+        private static double ParseParFunction(string nombreFuncion, int ciclo)
+        {
+            // Like ParseHglsfunction, an unknown name falls back to a schedule instead of
+            // failing; here it is ParGn, which is also the "lineal" schedule and the one used
+            // when no args[1] is given.
+            if (nombreFuncion.CompareTo("linealinversa") == 0)
+            {
+                return ParGnInversa(ciclo);
+            }
+            else if (nombreFuncion.CompareTo("exponencial") == 0)
+            {
+                return ParGnExponencial(ciclo);
+            }
+            else
+                return ParGn(ciclo);
+        }
+
         public double GenerarConReglas(Rule regla)
         {
             return regla.RuleMinValue
@@ -147,9 +189,29 @@
 
         private static double ParGn(int ciclo)
         {
-            // Rises linearly from ParMin to ParMax; with the defaults, cycle 25000 of 50000 gives
-            // 0.01 + 0.98 / 50000 * 25000 = 0.5.
+            // The "lineal" pitch schedule. Rises linearly from ParMin to ParMax; with the
+            // defaults, cycle 25000 of 50000 gives 0.01 + 0.98 / 50000 * 25000 = 0.5.
             return Constants.ParMin + (Constants.ParMax - Constants.ParMin)/Constants.Ni*ciclo;
+        }
+
+        private static double ParGnInversa(int ciclo)
+        {
+            // The "linealinversa" pitch schedule, the mirror of ParGn: falls linearly from ParMax
+            // to ParMin; with the defaults, cycle 25000 of 50000 gives 0.99 - 0.98 / 50000 *
+            // 25000 = 0.5.
+            return Constants.ParMax - (Constants.ParMax - Constants.ParMin)/Constants.Ni*ciclo;
+        }
+
+        private static double ParGnExponencial(int ciclo)
+        {
+            // The "exponencial" pitch schedule: falls geometrically from ParMax at cycle 0 to
+            // ParMin at cycle Ni; with the defaults, cycle 25000 of 50000 gives
+            // sqrt(0.99 * 0.01), about 0.0995. The logarithm needs positive bounds, so a ParMin
+            // or ParMax of 0 or less falls back to the linear decrease.
+            if (Constants.ParMin <= 0 || Constants.ParMax <= 0)
+                return ParGnInversa(ciclo);
+            var decaimiento = Math.Log(Constants.ParMin/Constants.ParMax)/Constants.Ni;
+            return Constants.ParMax*Math.Exp(decaimiento*ciclo);
         }
 
         private static double FuncionLinealInversa(int ciclo)
